Selecting a menu entry that has no page behind it crashes the app. `NavigateFromMenu` only builds pages for Agendamento, Prescritor, Visita and Literaturas. Any other id except Sair falls through to the page lookup and throws `KeyNotFoundException`. That includes an enum value added later without a matching case. The menu awaits this call, so the exception escapes to the menu's selection handler.

An entry without a page should be ignored: no exception, no cache entry, and the current detail left as it is. Entries that have pages and the Sair entry should behave exactly as they do now.

`NavigateFromMenu` runs in three steps. If the id is not yet in `MenuPages`, a switch builds a `NavigationPage` for the four known entries and adds it, or calls the exit service for Sair. Then, for any id other than Sair, it reads `MenuPages[id]` with the indexer. Finally it swaps `Detail` and closes the menu. The switch has no default case, so an id it does not recognise passes through without anything being added. The indexer then throws. A comment in the method already says so: ids handled neither by the switch nor by the constructor have no entry, and the indexer throws `KeyNotFoundException` for them.

This is a real hazard rather than a theoretical one. The menu calls this with the integer value of the selected item's `Id`. Every new `MenuItemType` member therefore reaches this method the moment it appears in the menu, whether or not someone remembers to add a case. The menu awaits the call, probably from a selection-changed handler. The exception then surfaces in that handler and most likely takes the app down. A missing page is a gap in the menu, not a reason to crash.

Take two example inputs. With `id` equal to the value of `MenuItemType.Prescritor` on its first selection, the switch adds a new page, the indexer finds it, `Detail` changes and the menu closes. That path is fine and must stay identical. With `id` equal to 99, or any `MenuItemType` value outside the five handled ones, the current lines behave as follows. `ContainsKey` is false, the switch does nothing, and 99 is not Sair, so `MenuPages[99]` throws `KeyNotFoundException`. After the fix, the same call finds no cached page and asks for one to be built. It gets nothing back and returns without touching `MenuPages`, `Detail` or `IsPresented`. Nothing is thrown.

The smallest patch would be a `default: return;` inside the existing switch. I prefer to untangle the method instead. The current shape mixes three jobs in one switch: building pages, caching them, and running the exit action. It also repeats the Sair check after the switch so that Sair skips the lookup. I will handle Sair first and return immediately. Then I look the id up with `TryGetValue`. On a miss I build the page through a small private factory, `CriarPagina`, which returns the new `NavigationPage` for the four known entries and null for everything else. Only a non-null result is added to the dictionary. The rule "no page means ignore" then lives in one obvious place, and the factory's default branch is the single spot a future entry has to touch.

I also considered catching `KeyNotFoundException` around the indexer. That keeps the throwing lookup and uses an exception for an ordinary case. It would also hide a genuine bug if the indexer ever failed for another reason. `TryGetValue` says what I mean.

Sair must keep its current behaviour. Today Sair never gets a cache entry, because the switch only calls the service and breaks. It then skips the lookup through the `id != Sair` guard, so the detail stays unchanged and the menu stays as it is. Handling it up front with an early return gives the same result. The service is still fetched through `DependencyService.Get<IGerenciarApp>()?.Sair()`, so a missing implementation remains a silent no-op. The comment about that moves with the call unchanged.

The Agendamento entry the constructor registers from the XAML detail must still be reused. `TryGetValue` finds it exactly as `ContainsKey` did, so the first Agendamento selection still shows the startup page rather than a second list. There is one subtle case. If `Detail` were null at construction, the cast would store a null value under Agendamento. `TryGetValue` returns true with a null page, and I keep the existing `newPage != null` check, so that case still changes nothing, as it does today. The swap block, the Android `Task.Delay(100)` before `IsPresented = false`, and the comment about choosing the page already shown all stay as they are. They only move one indentation level out because the `id != Sair` wrapper disappears.

Two comments have to change with the code. The one describing the `KeyNotFoundException` becomes false, so I replace it with a note that ids without a page are ignored and not cached. The file header says navigation builds a page the first time its entry is chosen. It needs one more sentence saying that an entry without a page is ignored and leaves the detail unchanged. I will also extend the `MenuPages` summary to say that it holds only entries that have a page, so nobody later assumes every menu id has a key there.

Nothing visible to callers changes except the missing exception. The signature stays `public async Task NavigateFromMenu(int id)`, so the menu's awaited call compiles as before. The login page still constructs `MainPage` with no arguments, and the constructor is untouched.

A test should pin down four things. First, calling `NavigateFromMenu` with an id outside the handled set completes without throwing, leaves `Detail` the same instance, and leaves `IsPresented` as it was. Second, a repeated call with that id behaves the same, which proves nothing was cached. Third, choosing Agendamento first returns the constructor's page instance. Fourth, choosing Visita twice yields the same `NavigationPage` both times. A Sair call should leave `Detail` untouched whether or not an `IGerenciarApp` implementation is registered.

@@ -3,7 +3,8 @@
  * when an entry is chosen. The constructor asks for permissions through a disposable service and
  * registers the detail built from the XAML as the Agendamento page. Navigation builds a page the
  * first time its entry is chosen and reuses it afterwards, so each list keeps its state between
- * visits. Sair calls the platform exit service and leaves the detail unchanged.
+ * visits. Sair calls the platform exit service and leaves the detail unchanged. An entry that has
+ * no page of its own is ignored: nothing is cached and the detail stays as it is.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,7 +21,8 @@
     public partial class MainPage : MasterDetailPage
     {
         /// <summary>
-        /// Keyed by the integer value of MenuItemType.
+        /// Keyed by the integer value of MenuItemType. Holds only entries that have a page;
+        /// Sair and ids without a page never get a key here.
         /// </summary>
         System.Collections.Generic.Dictionary<int,NavigationPage> MenuPages =
             new System.Collections.Generic.Dictionary<int, NavigationPage>();
@@ -43,49 +45,58 @@
 
         public async Task NavigateFromMenu(int id)
         {
-            if (!MenuPages.ContainsKey(id))
+            if (id == (int)MenuItemType.Sair)
             {
-                switch (id)
-                {
-                    case (int)MenuItemType.Agendamento:
-                        MenuPages.Add(id, new NavigationPage(new ListagemDeAgendamentosPage()));
-                        break;
-                    case (int)MenuItemType.Prescritor:
-                        MenuPages.Add(id, new NavigationPage(new ListagemDePrescritoresPage()));
-                        break;
-                    case (int)MenuItemType.Visita:
-                        MenuPages.Add(id, new NavigationPage(new ListagemDeVisitaPage()));
-                        break;
-                    case (int)MenuItemType.Literaturas:
-                        MenuPages.Add(id, new NavigationPage(new CategoriaLiteraturaPage()));
-                        break;
-                    case (int)MenuItemType.Sair:
-                        // The null-conditional call does nothing if no implementation is
-                        // registered; Sair never gets a cache entry.
-                        DependencyService.Get<IGerenciarApp>()?.Sair();
-                        break;                        
-                        
-                }
+                // The null-conditional call does nothing if no implementation is
+                // registered; Sair never gets a cache entry.
+                DependencyService.Get<IGerenciarApp>()?.Sair();
+                return;
             }
 
-            if(id != (int)MenuItemType.Sair)
-            {                
-                // Ids handled neither by the switch nor by the constructor have no entry, and this
-                // indexer throws KeyNotFoundException for them.
-                var newPage = MenuPages[id];
+            NavigationPage newPage;
+            if (!MenuPages.TryGetValue(id, out newPage))
+            {
+                newPage = CriarPagina(id);
 
-                // Choosing the page already shown changes nothing and leaves the menu open.
-                if (newPage != null && Detail != newPage)
-                {
-                    Detail = newPage;
+                // Ids without a page of their own are ignored: nothing is cached, the detail
+                // stays as it is and no exception reaches the menu.
+                if (newPage == null)
+                    return;
 
-                    // On Android the menu is closed only after a short pause once the detail has
-                    // been swapped.
-                    if (Device.RuntimePlatform == Device.Android)
-                        await Task.Delay(100);
+                MenuPages.Add(id, newPage);
+            }
 
-                    IsPresented = false;
-                }
+            // Choosing the page already shown changes nothing and leaves the menu open.
+            if (newPage != null && Detail != newPage)
+            {
+                Detail = newPage;
+
+                // On Android the menu is closed only after a short pause once the detail has
+                // been swapped.
+                if (Device.RuntimePlatform == Device.Android)
+                    await Task.Delay(100);
+
+                IsPresented = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the navigation page for a menu entry, or returns null when the entry has no page.
+        /// </summary>
+        NavigationPage CriarPagina(int id)
+        {
+            switch (id)
+            {
+                case (int)MenuItemType.Agendamento:
+                    return new NavigationPage(new ListagemDeAgendamentosPage());
+                case (int)MenuItemType.Prescritor:
+                    return new NavigationPage(new ListagemDePrescritoresPage());
+                case (int)MenuItemType.Visita:
+                    return new NavigationPage(new ListagemDeVisitaPage());
+                case (int)MenuItemType.Literaturas:
+                    return new NavigationPage(new CategoriaLiteraturaPage());
+                default:
+                    return null;
             }
         }
     }
